Once the level has ended through EndControl, for example after it has been lost, a unit that dies later can still push the kill count over killCount, and the level then plays the win voice and reports a win. A level that is already over should not be able to turn into a win. Deaths should still be tracked as they are today.

UnitDied removes the unit from enemies and increments unitsKilled. It then reports a win when unitsKilled >= killCount, cannotWin is false and hasFinished is false. Nothing in that check looks at levelRunning. EndControl only sets levelRunning to false. That stops Update from spawning, but the win path stays fully live. Units already on the field keep their behaviour, and their death reports still arrive here. The result is a win that fires after the level has been shut down: voManager.DidWin plays and scrFlowControl.instance.LevelWin is called with a score. This is probably most visible when the level ends on a loss and a straggler is finished off a moment later.

Take killCount = 3. Two units die while the level runs, so unitsKilled is 2. EndControl is then called, and a third death arrives. Today unitsKilled becomes 3, the condition holds, hasFinished is set, and LevelWin receives Mathf.Max( Mathf.CeilToInt( sTK.GetTimeLeft() ) * 2, 0 ). If the clock has run down, that is 0, but it is still a win. With the change, unitsKilled still becomes 3, but UnitDied returns before the win check, so there is no voice line, no LevelWin, and hasFinished stays false. A death while levelRunning is true behaves exactly as now. With killCount = 3 and three deaths during play, the third still reports the win.

I put the guard in UnitDied as an early return after the bookkeeping. I do not fold levelRunning into EndControl or reset anything there. The removal from enemies and the increment stay unconditional, so the list and the count keep matching the deaths reported. The existing comment about every death being counted stays true. Only the win decision depends on the level still running. I could also have made EndControl set hasFinished. That would block the win too, but it would also block a legitimate win if the level were started again with StartControl. It would also give hasFinished a second meaning besides "the win was reported".

There is one edge case to keep in mind. If the threshold death arrives after EndControl and the level is later restarted with StartControl, unitsKilled is already at or above killCount. The next death during play then reports the win. That matches how the count already carries over today, and I do not change restart behaviour here. StartAsyncControl also sets levelRunning, so a death during the async phase can still win, exactly as before. The file header describes when the win fires, so it needs to mention the new levelRunning condition and the fact that late deaths are counted without winning.

A test should set killCount = 3, report two deaths during play, call EndControl, and report a third. It should check that LevelWin and DidWin are not called. A second case should report three deaths without EndControl and confirm that the win still fires exactly once.

@@ -3,8 +3,9 @@
  * Update adds frame time and, once per interval, spawns the next runner prefab in turn under
  * runnersRoot. It does so only while fewer than maxEnemies are alive and fewer than killCount have
  * been spawned. UnitDied takes each death off the live list and counts it. The first time the
- * count reaches killCount, unless cannotWin is set, it plays the win voice and reports the win
- * with a time-based score. StartControl sets both flags, while StartAsyncControl sets only
+ * count reaches killCount while levelRunning is set, unless cannotWin is set, it plays the win
+ * voice and reports the win with a time-based score. A death reported after EndControl is still
+ * counted but never reports a win. StartControl sets both flags, while StartAsyncControl sets only
  * levelRunning.
  */
 using UnityEngine;
@@ -140,6 +141,14 @@
         // increment does not depend on Remove finding the unit.
         unitsKilled++;
 
+        // A death that arrives after EndControl, such as one reported once the level has already
+        // been lost, must not turn the result into a win. The removal and the count above still
+        // happen so that they stay in step with the deaths reported.
+        if ( levelRunning == false )
+        {
+            return;
+        }
+
         if ( unitsKilled >= killCount && cannotWin == false && hasFinished == false )
         {
             // Set before the win calls so that a later death cannot report the win again.
